When generating a SELECT fails, all that comes out is a bare GQLTransferException. The original error is dropped, and nothing says which clause, table or select field was being handled, so a bad query can only be diagnosed by stepping through it.

We want such a failure to leave an error entry in the standard .NET trace output that names the clause, the source, the select field where one is at fault, and the original error. Callers must still get the same exception type, with the same description readable from its Data under "GQLSelectFailure". The generated SQL must not change, and our description should not quote it.

The weak point is the end of DoGenerateSelectSQL. Everything the method does sits in one try block, and the handler is a bare catch that throws new GQLTransferException() with no arguments. The caught error is not even given a name, so its type, message and stack are gone once the handler runs. A null reference in a field translation and a failing row limit hook look identical from outside.

The method has many ways to fail. It collects master references, builds join text, translates the select list, and then translates explicit joins, where, group by, having and order by one after another, with dialect hooks such as GetTopTokenPos and GetTempTableCreateType in between. Whoever reads the log needs the original error and also the part of the statement it came from. The stack trace of the original error gives the second only indirectly, and it says nothing about the table or the query involved.

So I keep a local string, AStep, declared before the try so the handler can read it, and move it forward as the method progresses. It starts as "master references", which covers collecting the references, generating their joins and appending the caller's map. It becomes "select list" just before GetSelectFieldsWithAs, then "select head and from" once the fields are ready. The optional clauses set it inside their own if blocks, so a clause that is absent is never blamed. Where is the exception: its step is set before the condition, because the row limit can form a WHERE on its own when AWhereInfo is null, and a failure there belongs to the same step.

The alternative would be a separate try around every clause. That would repeat the same handler many times and bury the assembly order, which is the main thing a reader wants from this method. A single variable and a single handler give the same information with one assignment per step.

The select list needs a little more, because a query can have dozens of fields and "select list" alone still leaves a search. The loop that calls Translate on each entry knows the index, so a small catch there notes the position and FieldName in the original exception's Data and rethrows with a plain throw, which keeps the original error on its way to the outer handler. I record the position counted from one as well as the name, since a name can be empty for an unnamed expression. Some runtime exceptions expose a read-only Data, so I check IsReadOnly first; otherwise the attempt to note the field would replace the real error with another one.

The obvious way to carry the cause would be an inner exception. The only constructor used here is the parameterless one, and I would have to check whether GQLTransferException offers any other. Data exists on every exception, so I put the description there under "GQLSelectFailure" and leave the type and message exactly as they are. Handlers that catch GQLTransferException today keep working, and one that wants the detail can read it. I store it as plain text rather than storing the original exception object, because the .NET Framework rejects values in Data that are not serializable.

The same description goes to Trace.TraceError, followed by the full text of the original error with its stack. Trace belongs to the platform and needs no new dependency, and the host decides where it is written. I use the overload that takes one finished message, not the one with format arguments, because an error message may contain braces that would be read as placeholders. The call is conditional on the TRACE symbol, which projects normally define; even in a build without it, the description on the exception is still there.

Take a query on table Orders with no alias and no temporary table, whose second field, Total, throws an InvalidOperationException with the message "bad reference". Under the present lines the caller receives a new GQLTransferException and nothing else. Under the new lines it receives the same type, and both the trace entry and the Data value contain "GQL SELECT generation failed at select list (table 'Orders', alias '', temp table ''), field #2 'Total': System.InvalidOperationException: bad reference". If the having translation fails instead, the step reads "having" and the field part is left out, because nothing was noted on that error.

Nested selects deserve a thought. If translating a condition generates another SELECT through this same method, which is probably possible for subqueries, the outer handler catches a GQLTransferException that already carries its own description. Its message alone would say little, so the outer description appends the inner one on a new line. The outermost exception then leads down to the real cause. Each level writes its own trace entry, which is some repetition, but failures should be rare and the innermost entry holds the useful stack.

I deliberately leave the generated text out of the description. The partially built statement can hold literal values from the query, and those do not belong in a trace file by default. Table, alias, temporary table and field names are enough to find the query. A subquery source is flagged as ", from subquery" without quoting its text. The original error's own message is passed through as it is, since dropping it would defeat the purpose.

On the success path only the local string is assigned; no append call moves and no clause condition changes, so the SQL comes out the same for every dialect. The other parts of the class that call DoGenerateSelectSQL, including one that passes null for several of the clause arguments, need no adjustment because the signature is the same.

A test should make one select field's translation throw and check that the result is still a GQLTransferException, that its Data entry names the step, table, field position and original message, and that a trace listener receives one error entry. A second case should fail in where or having and check that the step changes and no field is mentioned. A third should generate a valid statement with all clauses and compare the full text, to show that the bookkeeping leaves the output alone.

@@ -9,6 +9,7 @@
  * a temporary table is created.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Collections.Generic;
 using Braletor.GEP.Core;
@@ -138,7 +139,16 @@
                 // Every field is translated before any text is built, because the branches below
                 // read each field's TransExpr after its Translate has run.
                 for (int i = 0; i <= ASelectFieldInfos.Count - 1; i++) {
-                    ASelectFieldInfos[i].Translate(ATableHash, ATransResultTableName);
+                    try {
+                        ASelectFieldInfos[i].Translate(ATableHash, ATransResultTableName);
+                    } catch (Exception AError) {
+                        // Only notes which field failed; DoGenerateSelectSQL reports the error.
+                        // The position is kept too, because unnamed expressions have no name.
+                        if (!AError.Data.IsReadOnly) {
+                            AError.Data[SelectFieldDataKey] = string.Format("#{0} '{1}'", i + 1, ASelectFieldInfos[i].FieldName);
+                        }
+                        throw;
+                    }
                 }
 
                 // Each branch prepends ", " to the running text, and the first separator is cut
@@ -233,6 +243,10 @@
             string SelectFieldsWithSpliter;
             string JoinSQL;
 
+            // Names the part of the statement being worked on, so that the handler at the end can
+            // tell where a failure happened.
+            string AStep = "master references";
+
             // ALocalMap starts empty and is filled by DoGenerateJoinSQL; every later Translate
             // call uses it, so it must be built before the select list and the clauses are
             // translated.
@@ -250,9 +264,11 @@
                 // single map used by all translations below.
                 ALocalMap.Append(AJoinTableMap);
 
+                AStep = "select list";
                 SelectFieldsWithSpliter = GetSelectFieldsWithAs(ALocalMap, ARefMasterFieldInfos != null || !string.IsNullOrEmpty(JoinSQL), AAssignVarInfosEx, AFromAliasName,
                     AIsFuncResultTable, AFromTableName, ASelectFieldInfos);
 
+                AStep = "select head and from";
                 StringBuilder AResult = new StringBuilder();
                 AResult.Append(GEPUtils.Indent(AIndentCount)).Append("SELECT");
 
@@ -301,9 +317,12 @@
                 // translated against ALocalMap, so their prefixes follow the same rule as the
                 // select list.
                 if (AJoinCompileInfos != null && AJoinCompileInfos.Count > 0) {
+                    AStep = "join";
                     AResult.AppendLine().Append(TranslateJoin(AFromAliasName, AIsFuncResultTable, AFromTableName, AJoinCompileInfos, ALocalMap));
                 }
 
+                // Set outside the condition, because the row limit alone can form a WHERE too.
+                AStep = "where";
                 if (AWhereInfo != null) {
                     // In the where-position dialect the row limit is appended to the WHERE
                     // condition with "and". Without a where clause the limit alone forms the
@@ -322,20 +341,24 @@
                 // GROUP BY and ORDER BY are written only for non-empty lists, while HAVING below
                 // is written whenever its info is non-null.
                 if (AGroupByInfos != null && AGroupByInfos.Count > 0) {
+                    AStep = "group by";
                     AResult.AppendLine().Append(GEPUtils.Indent(AIndentCount)).Append("GROUP BY ")
                         .Append(TranslateGroupBy(AGroupByInfos, AFromAliasName, AIsFuncResultTable, AFromTableName, ALocalMap));
                 }
 
                 if (AHavingInfo != null) {
+                    AStep = "having";
                     AResult.AppendLine().Append(GEPUtils.Indent(AIndentCount)).Append("HAVING ")
                         .Append(TranslateHaving(AHavingInfo, AFromAliasName, AIsFuncResultTable, AFromTableName, ALocalMap));
                 }
 
                 if (AOrderByInfos != null && AOrderByInfos.Count > 0) {
+                    AStep = "order by";
                     AResult.AppendLine().Append(GEPUtils.Indent(AIndentCount)).Append("ORDER BY ")
                         .Append(TranslateOrderBy(AOrderByInfos, AFromAliasName, AIsFuncResultTable, AFromTableName, ALocalMap));
                 }
 
+                AStep = "tail limit and temporary table";
                 // A tail-position limit is appended after the last clause, on the same line.
                 if (!string.IsNullOrEmpty(ATop) && (GetTopTokenPos() == GQLTopTokenPos.ttpTail)) {
                     AResult.Append(" ").Append(GetTopToken(ATop));
@@ -361,9 +384,46 @@
                 }
 
                 return Result;
-            } catch {
-                throw new GQLTransferException();
-            }
+            } catch (Exception AError) {
+                // Callers still get a plain GQLTransferException; the cause goes to the trace
+                // output, and its description travels with the exception in Data.
+                string ADetail = DescribeSelectFailure(AStep, AFromTableName, AFromAliasName, AFromSelect, ATempTableName, AError);
+                Trace.TraceError(ADetail + Environment.NewLine + AError.ToString());
+
+                GQLTransferException ATransferError = new GQLTransferException();
+                ATransferError.Data[SelectFailureDataKey] = ADetail;
+                throw ATransferError;
+            }
+        }
+
+        // Exception.Data keys: the select field being translated, and the full description.
+        private const string SelectFieldDataKey = "GQLSelectField";
+        private const string SelectFailureDataKey = "GQLSelectFailure";
+
+        /// <summary>
+        /// Describes a failed SELECT generation: the step, the source names, the select field if
+        /// one was noted, and the original error. The SQL text is left out on purpose, because it
+        /// can contain literal values. The description of a nested SELECT failure is appended.
+        /// </summary>
+        private static string DescribeSelectFailure(string AStep, string AFromTableName, string AFromAliasName, string AFromSelect,
+            string ATempTableName, Exception AError) {
+            StringBuilder AText = new StringBuilder();
+            AText.AppendFormat("GQL SELECT generation failed at {0} (table '{1}', alias '{2}', temp table '{3}'{4})", AStep, AFromTableName,
+                AFromAliasName, ATempTableName, string.IsNullOrEmpty(AFromSelect) ? "" : ", from subquery");
+
+            string AField = AError.Data[SelectFieldDataKey] as string;
+            if (!string.IsNullOrEmpty(AField)) {
+                AText.Append(", field ").Append(AField);
+            }
+
+            AText.Append(": ").Append(AError.GetType().FullName).Append(": ").Append(AError.Message);
+
+            string ANested = AError.Data[SelectFailureDataKey] as string;
+            if (!string.IsNullOrEmpty(ANested)) {
+                AText.AppendLine().Append("Nested failure: ").Append(ANested);
+            }
+
+            return AText.ToString();
         }
 
 
